A read-only list cannot say whether it has ever loaded successfully, or when. The version rises on every load attempt, even one that fails or throws, and a failed reload leaves the same Failed state as a list that never loaded. A screen watching the version redraws for nothing, and one watching the state cannot tell old data from none.

Let callers find out which attempt last succeeded and the UTC time it finished, with a clear "never" answer. Failed attempts must not disturb that. Existing state, version and load results stay as they are.

OnLoadWork raises the version with IncVersion before it calls OnLoad, and the comment above that call says what follows from it: the number changes on every attempt, including the ones that fail or throw. That makes the version a count of attempts rather than a sign of new data. The call's result goes into a local named version, yet when the outcome is settled only syncState is written. The one number that identifies a successful load is in hand at the right moment and then dropped.

The state does not fill the gap. It describes the latest outcome only: true from OnLoad gives Fetched, false gives Failed. Once a reload fails, the earlier success leaves no trace. A list that loaded well and then lost its connection looks the same as one that never loaded at all, though a screen would probably want to treat the two differently.

Take a list whose counter starts so that the first load gets version 1. That load returns true and the second, with version 2, returns false. Under the present lines a caller sees Failed and version 2. Had the first load returned false as well, the caller would see exactly the same pair. With the new lines the first history gives FetchedVersion 1 along with the time that load finished, and the second gives null for both. If a third load then succeeds, FetchedVersion goes to 3, skipping the failed 2.

The most tempting alternative is to raise the version only after OnLoad returns true. I rule that out because SyncVersion is already public through the interface, and someone may rely on it moving at each attempt. OnLoad implementations may also depend on the version having been raised before they run; that would have to be checked. Adding a new value to the state is no better, since the state is a single slot and the next attempt overwrites it. A separate record of the last success leaves both existing signals with their present meaning.

I keep two facts, the version and the finishing time, because they answer different questions. The version tells a reader whether a new success has happened since it last looked. The time tells a person how old the data is. Both are nullable, so "never" has its own value and nobody has to guess whether 0 is a real version or an empty one. The time is UTC, so a change of time zone or daylight saving on the device does not shift it; converting for display is up to the caller.

Threading needs some care. The work method runs on a worker thread, while the readers are probably on the interface thread. A nullable int or DateTime is a flag plus a value and is not guaranteed to be written in one step, so an unguarded reader could see the flag without the value. A small private lock around the write and around each read settles that. The two properties lock separately, so someone who reads one and then the other while a load finishes may get values from neighbouring loads. For showing an age or spotting a change I accept that.

Order matters in the success branch. I record the success before syncState becomes Fetched, so the record does not lag behind the state it explains. The other way round would leave a short moment in which the state announces a finished load while the version still names the previous one, or is still null after a first load.

Overlapping loads are the awkward case. Suppose attempts 5 and 6 both run and 6 finishes first. I let the last one to finish win, so FetchedVersion goes to 6 and then to 5. Keeping only the highest number looks tidier, but the late finish of 5 has probably just written its items into the list, and a watcher would miss that. The price is that the number can go down, so the comment on the property tells readers to compare for a difference and not for a larger value.

Failure needs no handling of its own. A false result goes to the else branch, which still sets Failed and leaves the record alone, and an OnLoad that throws never gets as far as the success branch. Assigning SyncState from outside does not touch the record either, since the record tells which loads succeeded and not what state somebody has chosen. ReadWriteSyncItemList derives from this class and gains both properties without any change of its own.

A test should use a small subclass whose OnLoad returns a scripted result. It should pin down null for both properties before any load, a version and time after a success, both unchanged after a false result and after an exception, and a different version after the next success. It should also check that SyncVersion still rises on the failed attempts.

@@ -2,7 +2,8 @@
  * Same read-only load flow as ReadSync, but built on a DataItemList, whose IncVersion supplies the
  * data version. Load sets Fetching and starts an AsyncTask whose work method, OnLoadWork, calls
  * OnLoad and records Fetched or Failed. IMobileReadSync.SyncVersion forwards to the list's own
- * SyncVersion.
+ * SyncVersion. Because that version also moves on failed attempts, the version and finishing time
+ * of the last successful load are kept apart from it, in FetchedVersion and FetchedTime.
  */
 using System;
 using ZALRELIN.Device.Backup.Core;
@@ -12,6 +13,13 @@
     abstract class ReadSyncDataItemList<T, TI> : DataItemList<T, TI>, IMobileReadSync where T : class, TI, IDataItem
     {
         protected SyncState syncState;  // 同步状态 :未同步、已成功同步、同步失败
+
+        // The last load that succeeded: its version and the UTC time it finished. Both stay null
+        // until a first load succeeds. They are written on the worker thread and read from others,
+        // and a nullable value is not sure to be written in one step, so fetchedLock guards them.
+        private readonly object fetchedLock = new object();
+        private int? fetchedVersion;
+        private DateTime? fetchedTime;
 
         // 在工作线程内运行，如过耗时，会导致UI操作界面被卡住，应当异步执行。
         protected abstract bool OnLoad(AsyncTask task, object userState);
@@ -29,7 +37,8 @@
         private bool OnLoadWork(AsyncTask task, object userState)
         {
             // The version is raised before OnLoad runs, so it changes on every attempt, including
-            // ones that fail or throw.
+            // ones that fail or throw. The number is kept so that a success can be recorded
+            // under it.
             int version = this.IncVersion();
             bool success = false;
             try
@@ -45,13 +54,27 @@
             }
             if (success == true)
             {
+                // Recorded before the state turns Fetched, so the record never lags behind it.
+                this.RecordFetched(version);
                 this.syncState = SyncState.Fetched;
             }
             else
             {
+                // The record of the last success stays: a failed reload does not undo it.
                 this.syncState = SyncState.Failed;
             }
             return success;
+        }
+
+        // Overlapping loads are recorded in the order they finish, so the version can go down.
+        // Each success still stores its own number, so a reader sees that something was loaded.
+        private void RecordFetched(int version)
+        {
+            lock (this.fetchedLock)
+            {
+                this.fetchedVersion = version;
+                this.fetchedTime = DateTime.UtcNow;
+            }
         }
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
@@ -61,6 +84,33 @@
             AsyncTask task = GetLoadTask(callback, userState);
             bool success = task.Start();
             return task;
+        }
+
+        // Version of the most recent load that succeeded, or null when none has. Unlike
+        // SyncVersion it does not move on a failed attempt. Compare it for a difference, not for
+        // a larger number. Assigning SyncState leaves it as it is.
+        public int? FetchedVersion
+        {
+            get
+            {
+                lock (this.fetchedLock)
+                {
+                    return this.fetchedVersion;
+                }
+            }
+        }
+
+        // UTC time at which the load named by FetchedVersion finished, or null when no load has
+        // succeeded.
+        public DateTime? FetchedTime
+        {
+            get
+            {
+                lock (this.fetchedLock)
+                {
+                    return this.fetchedTime;
+                }
+            }
         }
 
         #region IMobileReadSync 成员
